On the order tab of the legend dialog, the list of legend items is set up to accept drops, but dragging an item does nothing. The only way to rearrange a user-defined order is to click the move buttons, which is slow when an item has to travel several rows.

Let the user drag an item to another row with the mouse, so that it takes that row and stays selected; releasing below the last row puts it last. This should work only while the Original order is chosen. Plain clicks, the move buttons and what OK saves should stay as they are.

The order list is already declared as a drop target: InitializeComponent sets AllowDrop to true on ListBoxLegendDisplayOrder. Next to that there is only the name, and no mouse or drag event is subscribed. A drop target without a handler that sets an effect refuses everything, and nothing in a ListBox starts a drag by itself. So the property promises something the dialog does not do, and rearranging rows is left to the move buttons.

What makes this cheap to add is how the order is saved. As the comment at the top says, OK copies each item's list-box position into its DisplayIndex. A drag therefore only has to leave the LegendItem objects in the right rows. I need no second record of the order and no write to the chart while the mouse is moving, and a dragged order should be saved exactly like one made with the buttons.

I considered moving the row live, straight from mouse move, without any drag and drop. That would change the list before the user has let go, and Escape would not bring the old order back unless I kept a copy. Ordinary Windows Forms drag and drop gives the cursor feedback and the cancel for free, and it fits the AllowDrop setting that is already there. So I use MouseDown, MouseMove, DragOver and DragDrop on the list.

MouseDown decides whether there is anything to drag. It accepts only the left button, and only while OriginalOrderRadioButton is checked. I test the radio button rather than trusting the list's Enabled state, because the rule is about which order is chosen, and other code could enable the list on its own. The row comes from IndexFromPoint, but I also check it against the item count and GetItemRectangle, since the list box can report the nearest row for a point in the blank area under the items. Pressing there must not pick up the last item.

A click is rarely perfectly still, so the drag must not begin on the first pixel of movement. I keep a rectangle of SystemInformation.DragSize around the press point and start only once the pointer leaves it. If that size is 4 by 4 and the press is at (20, 10), the rectangle starts at (18, 8), so a move to (21, 10) is still a click and a move to (22, 10) starts the drag. A press and release within that box never reaches DoDragDrop, which leaves plain selection alone.

One detail of the native list matters here: while the left button is held, the selection follows the pointer. Near the edge of a row, the neighbour can already be highlighted by the time the drag begins. For that reason I remember the pressed row in dragIndex instead of asking for SelectedItem, and set the selection back to it before calling DoDragDrop. If the user cancels, the item that was pressed is then the selected one.

The data handed to DoDragDrop is the row number. Passing the description as text would let a text editor or another window accept it, which makes no sense for a legend order. DragOver allows the move only if the data is an int and dragIndex is not negative, so files or text dragged in from elsewhere are still refused. DoDragDrop returns only after the drop or the cancel, and dragIndex goes back to -1 right after it.

On the drop, the pointer arrives in screen coordinates and has to go through PointToClient before IndexFromPoint can use it. The dragged item takes the row it is dropped on. Take the rows A, B, C. Today, dragging C onto A leaves A, B, C. With the new handlers, C is removed from row 2 and inserted at row 0, giving C, A, B, and OK in the user-defined order then gives C the index 0, A 1 and B 2.

Dragging downwards deserves its own check, because removing the item shifts the rows after it. Dragging A onto C in A, B, C removes row 0, leaving B, C, and then inserts at 2, which is the end of the shortened list: B, C, A. So A ends up on the row the user pointed at and no correction is needed. The largest target is the old Count - 1, which equals the shortened list's count and is still a valid insert position. When the point matches no row, I use that same last position, and dropping an item on its own row changes nothing.

UpdateSortOrder clears the list and refills it, so a row number remembered from before the rebuild may point at a different item or past the end. That needs a sort change by keyboard while the mouse button is held, which is unlikely, but setting dragIndex to -1 at the clear costs one line and rules it out.

I leave one limit in place: the list does not scroll while an item is dragged, so a row that is out of view cannot be a target in a single drag. Dropping at the visible edge, scrolling and dragging again works, and the buttons remain. The public surface does not change either. The chart form's ribbon code handles a "FormatLegend" case that probably opens this dialog, and nothing about that needs to differ.

A test on the form should pin down both directions, C onto A giving C, A, B and A onto C giving B, C, A, with the moved item selected each time. It should also cover a release below the last row, a drop on the item's own row, a press in the blank area, a movement that stays inside the drag rectangle, and a press while Ascending is checked, none of the last four altering the list. Foreign data such as dragged text should get the effect None.

@@ -4,7 +4,8 @@
  * as a control changes, so those settings take effect before OK is pressed. OK adds only the
  * user-defined order, copying each item's list-box position into its DisplayIndex. Choosing a sort
  * radio button sets LegendItemOrder and rebuilds the order list from MyDisplayOrder. The list and
- * the move buttons are enabled only while the Original (UserDefine) choice is checked. Reset
+ * the move buttons are enabled only while the Original (UserDefine) choice is checked. In that
+ * state a row can also be dragged to another place in the list. Reset
  * restores the legend, re-syncs the checkboxes through their handlers and reports itself through
  * ResetLegend.
  */
@@ -42,6 +43,14 @@
 		private System.Windows.Forms.CheckBox transparentCheckBox;
 		private System.Windows.Forms.GroupBox orderGroupBox;
 		private System.Windows.Forms.ListBox ListBoxLegendDisplayOrder;
+		/// <summary>
+		/// Row of the order list that was pressed and may be dragged, or -1 when there is none.
+		/// </summary>
+		private int dragIndex = -1;
+		/// <summary>
+		/// Area around the press point that the pointer must leave before a drag starts.
+		/// </summary>
+		private Rectangle dragBox = Rectangle.Empty;
 		private System.Windows.Forms.Button UpButton;
 		private System.Windows.Forms.Button DownButton;
 		private System.Windows.Forms.Button BottomButton;
@@ -162,6 +171,8 @@
 			int ind;
 			Legend.LegendItem li;
 			this.ListBoxLegendDisplayOrder.Items.Clear();
+			// A row pressed before the rebuild is no longer a valid drag source.
+			this.dragIndex = -1;
 			// The list holds LegendItem objects but shows each one's Description property.
 			this.ListBoxLegendDisplayOrder.DisplayMember = "Description";
 			SortedList sl = (SortedList)MyDisplayOrder[this.chart.Legend.LegendItemOrder];
@@ -475,6 +486,10 @@
 			resources.ApplyResources(this.ListBoxLegendDisplayOrder, "ListBoxLegendDisplayOrder");
 			this.ListBoxLegendDisplayOrder.AllowDrop = true;
 			this.ListBoxLegendDisplayOrder.Name = "ListBoxLegendDisplayOrder";
+			this.ListBoxLegendDisplayOrder.MouseDown += new System.Windows.Forms.MouseEventHandler(this.orderList_MouseDown);
+			this.ListBoxLegendDisplayOrder.MouseMove += new System.Windows.Forms.MouseEventHandler(this.orderList_MouseMove);
+			this.ListBoxLegendDisplayOrder.DragOver += new System.Windows.Forms.DragEventHandler(this.orderList_DragOver);
+			this.ListBoxLegendDisplayOrder.DragDrop += new System.Windows.Forms.DragEventHandler(this.orderList_DragDrop);
 			// 
 			// ItemTabPage
 			// 
@@ -647,6 +662,71 @@
 		}
 		
 		/// <summary>
+		/// Remembers the pressed row as a drag source, but only while Original is checked. The
+		/// rectangle test rules out the blank area below the last row.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void orderList_MouseDown( object b, System.Windows.Forms.MouseEventArgs c )
+		{
+			int index = this.ListBoxLegendDisplayOrder.IndexFromPoint(c.X, c.Y);
+			bool onRow = index >= 0 && index < this.ListBoxLegendDisplayOrder.Items.Count
+				&& this.ListBoxLegendDisplayOrder.GetItemRectangle(index).Contains(c.X, c.Y);
+			bool canDrag = onRow && c.Button == MouseButtons.Left && this.OriginalOrderRadioButton.Checked;
+			this.dragIndex = canDrag ? index : -1;
+			Size size = SystemInformation.DragSize;
+			this.dragBox = new Rectangle(c.X - size.Width / 2, c.Y - size.Height / 2, size.Width, size.Height);
+		}
+		
+		/// <summary>
+		/// Starts the drag once the pointer leaves dragBox with the left button held. DoDragDrop
+		/// returns only after the drop or a cancel.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void orderList_MouseMove( object b, System.Windows.Forms.MouseEventArgs c )
+		{
+			if (this.dragIndex >= 0 && c.Button == MouseButtons.Left && !this.dragBox.Contains(c.X, c.Y))
+			{
+				// The selection follows the held pointer, so set it back to the pressed row.
+				this.ListBoxLegendDisplayOrder.SelectedIndex = this.dragIndex;
+				this.ListBoxLegendDisplayOrder.DoDragDrop(this.dragIndex, DragDropEffects.Move);
+				this.dragIndex = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Accepts only a row of this list; anything dragged in from elsewhere is refused.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void orderList_DragOver( object b, System.Windows.Forms.DragEventArgs c )
+		{
+			bool ownRow = this.dragIndex >= 0 && c.Data.GetDataPresent(typeof(int));
+			c.Effect = ownRow ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		
+		/// <summary>
+		/// The dragged item takes the row it is dropped on and is selected there. For example,
+		/// in A, B, C dropping C on A gives C, A, B and dropping A on C gives B, C, A.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void orderList_DragDrop( object b, System.Windows.Forms.DragEventArgs c )
+		{
+			// Drag events carry screen coordinates.
+			Point p = this.ListBoxLegendDisplayOrder.PointToClient(new Point(c.X, c.Y));
+			int index = this.ListBoxLegendDisplayOrder.IndexFromPoint(p);
+			if (index == ListBox.NoMatches)
+			{
+				index = this.ListBoxLegendDisplayOrder.Items.Count - 1;
+			}
+			if (index != this.dragIndex)
+			{
+				object li = this.ListBoxLegendDisplayOrder.Items[this.dragIndex];
+				this.ListBoxLegendDisplayOrder.Items.RemoveAt(this.dragIndex);
+				this.ListBoxLegendDisplayOrder.Items.Insert(index, li);
+				this.ListBoxLegendDisplayOrder.SetSelected(index, true);
+			}
+		}
+		
+		/// <summary>
 		/// Toggles the order list and all four move buttons together.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
